File logging goes silent for the whole process if the first line is logged before the container can supply the diagnostics manager. That line is lost, and so is every later one, even after the container is fully configured, and nothing says so. Startup problems are when the log matters most.

File logging should recover as soon as the manager can be resolved, and earlier lines should then reach the file in order. Memory held while waiting must be bounded, and if lines have to be discarded, the log should say how many. Logging must still never throw because of the file, and existing calls stay as they are.

The file half of logging goes through a `Lazy<IQDiagnosticsManager>` that the static constructor builds from a delegate calling `QContext.Container.Resolve<IQDiagnosticsManager>()`. When `LogToFile` is true, `Write` reads `diagnosticsManager.Value` and calls `LogToFile(final)` inside a try whose catch is empty. That looks safe, because a failed resolution is swallowed and the caller carries on.

The trouble is what `Lazy<T>` does with a failure. Built from a delegate alone, it uses the execution-and-publication mode, and in that mode an exception thrown by the delegate is cached. Each later read of `Value` rethrows the same exception without running the delegate again. So one line logged too early loses more than itself: it switches file logging off until the process ends, and the empty catch hides that completely.

Take two values of `final`. The first, "(Information) Boot - Starting", arrives before the manager is registered. `Resolve` throws, the lazy stores the exception and the line vanishes. Registration then completes and "(Warning) Boot - Slow disk" arrives. Under the present lines `Value` rethrows the stored exception and that line vanishes too, although the container could now answer. With the new code the first line is held, the second is queued behind it, the resolution succeeds, and the file receives both in that order.

The smallest repair is to build the lazy with `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I reject it for two reasons. It still loses every line written before registration, and those are the ones that explain a bad startup. It also drops the recursion check of the default mode: if constructing the manager logs something, the nested call would start another resolution, which constructs another manager, and so on until the stack is gone. Today the nested read of `Value` throws and is swallowed.

So I replace the lazy with a plain `diagnosticsManager` field that stays null until file output really works, plus a queue of lines waiting for it. `WriteToFile` has a fast path: if the field is set, it calls `LogToFile` directly, with no lock. That keeps normal running as it is now, where several threads may call the manager at once and any locking is probably the manager's own business.

If the field is null, the line goes into `pendingLines` under a lock, and the calling thread claims the job of draining unless another has it. The `isDraining` flag does two jobs. A second thread leaves its line in the queue and returns, and a nested call on the draining thread does the same, because the flag is already true. So a constructor that logs cannot trigger a second resolution, and its lines still get written afterwards.

`DrainPendingLines` resolves the manager and hands over the held lines one by one. I keep the lock out of both `Resolve` and `LogToFile`. Holding it there would invite a deadlock if the manager takes a lock of its own and logs from inside it. The lock only covers taking the next line or deciding that there is none.

That last decision is the delicate one. The field is published in the same locked section that finds the queue empty, and `WriteToFile` checks the field again after taking the lock. A thread therefore either queues its line before the drain sees an empty queue, in which case the line is drained, or it finds the manager published and writes directly. No line can be stranded in between, and no newer line overtakes a held one through the fast path while the backlog is being written. The field is volatile because the fast path reads it without the lock.

When the resolution fails, the exception leaves `DrainPendingLines` through a finally block that clears `isDraining`, and ends in the catch that `Write` already has. The lines stay queued and the next file line tries again. The cost is one attempted resolution per line for as long as the manager is missing, where the cached exception was cheaper. I accept that, since a delay between attempts would add a clock and a policy to what should be a short startup window.

A host that never registers a manager must not grow the queue without end, so it is capped at 256 lines. When it is full the oldest line makes way and `droppedLines` goes up. The drain writes a warning with that count ahead of the remaining lines, which is where the gap sits, and resets the counter. I prefer dropping the oldest because the lines nearest the current moment are usually the useful ones when a process limps along, and the notice keeps the gap from looking like silence.

Suppose 300 lines are logged with no manager and line 301 comes after registration. Today none of the 301 reaches the file. With the cap, the first 300 calls leave lines 45 to 300 in the queue and 44 counted as dropped. Line 301 pushes out line 45, so the drain first writes "(Warning) QLog - 45 line(s) dropped while waiting for the log file" and then lines 46 to 301.

A held line whose `LogToFile` call throws needs care. If that exception ended the drain, one bad line would delay everything behind it, so each call in the loop has its own empty catch. That line is lost, as it is today when the manager fails, and the rest go on. The manager is still published afterwards, because it was resolved and later failures are handled per line by the catch in `Write`.

Callers need no change. Timers, views, the library manager and the state manager all call `Write`, `LogException` or `DebugException` with a sender and an optional level, and none of those signatures move. What they may notice is timing: held lines reach the file late, and if the manager stamps a time on each line it will probably be the time of writing, which still has to be checked. Held lines also wait for the next file line to set them free, so a process that logs once and then stays quiet keeps that line in memory only. I put both the waiting and the cap in the remarks on `LogToFile`, since that is where someone will look.

Tests should pin down recovery first: write with a container that cannot resolve the manager, register a recording one, write again, and expect both lines in order. Then the cap, with the 300-line case and its exact notice. Then a manager whose constructor logs, expecting one construction and that line recorded, and one that throws on a single held line, expecting the others to arrive. A run with several threads around registration should find every line exactly once as long as the cap is not reached. The state is static, so each of these probably needs a fresh process or a reset through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -22,6 +23,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to log information to disk.
         /// </summary>
+        /// <remarks>
+        /// Lines logged before the diagnostics manager can be resolved are held in memory, up to
+        /// a fixed number, and written ahead of the first line logged once it can be.
+        /// </remarks>
         public static bool LogToFile { get; set; }
 
         /// <summary>
@@ -54,9 +59,25 @@
         private static Lazy<IQConsole> console;
 
         /// <summary>
-        /// Manager used to log to the file.
-        /// </summary>
-        private static Lazy<IQDiagnosticsManager> diagnosticsManager;
+        /// Manager used to log to the file. Stays null until it has been resolved and all
+        /// held lines have been handed to it.
+        /// </summary>
+        private static volatile IQDiagnosticsManager diagnosticsManager;
+
+        /// <summary>
+        /// Lines waiting for the diagnostics manager. Also the lock for the fields below.
+        /// </summary>
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+
+        /// <summary>
+        /// The number of held lines discarded since the last notice about them.
+        /// </summary>
+        private static int droppedLines;
+
+        /// <summary>
+        /// Whether a thread is resolving the manager or writing the held lines.
+        /// </summary>
+        private static bool isDraining;
 
         #endregion
 
@@ -66,6 +87,11 @@
         /// The sender name to use.
         /// </summary>
         private const string sender = "QLog";
+
+        /// <summary>
+        /// The most lines to hold while the diagnostics manager is unavailable.
+        /// </summary>
+        private const int maxPendingLines = 256;
 
         #endregion
 
@@ -88,12 +114,6 @@
             LogToConsole = false;
             // By default only file logging is on; console output must be turned on.
             LogToFile = true;
-
-            // Inner logger
-            diagnosticsManager = new Lazy<IQDiagnosticsManager>(() =>
-            {
-                return QContext.Container.Resolve<IQDiagnosticsManager>();
-            });
         }
         #endregion
 
@@ -128,6 +148,100 @@
         }
         #endregion
 
+        #region File Output
+
+        /// <summary>
+        /// Writes the line to the file, or holds it until the diagnostics manager is available.
+        /// </summary>
+        private static void WriteToFile(string line)
+        {
+            var manager = diagnosticsManager;
+            if (manager == null)
+            {
+                lock (pendingLines)
+                {
+                    // The manager may have been published while this thread waited.
+                    manager = diagnosticsManager;
+                    if (manager == null)
+                    {
+                        if (pendingLines.Count == maxPendingLines)
+                        {
+                            pendingLines.Dequeue();
+                            droppedLines++;
+                        }
+
+                        pendingLines.Enqueue(line);
+
+                        // The drain in progress picks the line up. This also covers lines
+                        // logged while the manager itself is being constructed.
+                        if (isDraining == true)
+                        {
+                            return;
+                        }
+
+                        isDraining = true;
+                    }
+                }
+            }
+
+            if (manager != null)
+            {
+                manager.LogToFile(line);
+                return;
+            }
+
+            DrainPendingLines();
+        }
+
+        /// <summary>
+        /// Resolves the diagnostics manager and writes the held lines to it in order.
+        /// </summary>
+        private static void DrainPendingLines()
+        {
+            try
+            {
+                // If this throws, the lines stay held and the next file line tries again.
+                var manager = QContext.Container.Resolve<IQDiagnosticsManager>();
+                while (true)
+                {
+                    string line;
+                    lock (pendingLines)
+                    {
+                        if (droppedLines > 0)
+                        {
+                            line = $"({QLogLevel.Warning}) {sender} - {droppedLines} line(s) dropped while waiting for the log file";
+                            droppedLines = 0;
+                        }
+                        else if (pendingLines.Count > 0)
+                        {
+                            line = pendingLines.Dequeue();
+                        }
+                        else
+                        {
+                            // Published under the lock, so no line can be queued after this.
+                            diagnosticsManager = manager;
+                            return;
+                        }
+                    }
+
+                    // One failing line must not keep back the others.
+                    try
+                    {
+                        manager.LogToFile(line);
+                    }
+                    catch { }
+                }
+            }
+            finally
+            {
+                lock (pendingLines)
+                {
+                    isDraining = false;
+                }
+            }
+        }
+        #endregion
+
         #region Output
 
         /// <summary>
@@ -161,11 +275,11 @@
 
                 if (LogToFile == true)
                 {
-                    // File logging failures, including a failed container resolution, are
-                    // swallowed so logging never throws.
+                    // File logging failures are swallowed so logging never throws. After a failed
+                    // container resolution the line is held and tried again later.
                     try
                     {
-                        diagnosticsManager.Value.LogToFile(final);
+                        WriteToFile(final);
                     }
                     catch { }
                 }
